Simplify how the form definition reader builds its result. Only the FIELDS section of a definition matters, yet the code walks every section and every row and picks FIELDS out by name at the innermost level, so a plain rule is hard to see and the mapping from row to field definition is buried in deep nesting. The two Load methods also carry needless steps, and the fixed column positions are stored per instance. Make the reader state directly what it reads. Public signatures, results, field order and the handling of a definition without FIELDS must stay the same.

The heart of this reader is the block that fills FormFieldDefinitions. Today it loops over every key in sectionValues, loops over every row of each section, and then switches on sectionName for each row. The switch has exactly one case, FIELDS, and no default. So the code is shaped like a dispatcher for many sections, while all it does is read one. The comment inside the inner loop has to say so, because the structure suggests otherwise.

The cost is mostly in reading, not running. The section name cannot change during the inner loop, yet it is tested again for each row. The statement that matters, which builds a FormFieldDefinition from three columns, sits under two loops, a switch and a case block. Anyone adding a column has to work in the deepest part of the method, and anyone asking what happens to other sections has to follow the whole nest to conclude that nothing happens.

I want to ask the dictionary for FIELDS and loop over its rows if they are there. TryGetValue fits better than the indexer. When a definition has no FIELDS section, the present loops simply never reach the case, and the form comes back with no fields added. An indexer would turn that into a KeyNotFoundException, which is a different result. With TryGetValue the absent section is skipped quietly, as now. I declare the row variable on its own line before the call, so I do not depend on a newer language version than the project may use.

A smaller step would be to keep the outer loop and replace the switch with an if that skips other sections. That removes some nesting, but it still searches a dictionary by walking its keys, which is the awkward part. Going the other way, a table of handlers per section would prepare for sections that nobody reads here. One lookup matches what the code actually does, and a second section could later get its own lookup beside it.

The row mapping moves into a private method, CreateFieldDefinition, which takes the columns and returns one FormFieldDefinition. The comment about short rows goes with it, since it describes the mapping and not the loop. The same three helper calls are used with the same column positions, so each property gets the same value. I leave it as an instance method because GetLineField_String and GetLineField_Type come from elsewhere, probably the base class, and I have not confirmed that they are static.

Take a definition with a NOTES section of one row and a FIELDS section of two rows whose names are PAYEE and AMOUNT. Under the present lines the outer loop runs twice, the switch is evaluated three times, and two definitions are added, PAYEE and then AMOUNT. Under the new lines there is one lookup, the loop runs twice, and the same two definitions are added in the same order. The NOTES row is ignored in both. For a FIELDS row holding only AMOUNT, both forms ask for the same three positions, so by the existing comment the result is the name AMOUNT, a null type and blank comments.

One thing needs checking: the switch compares section names exactly, while TryGetValue uses whatever comparer the dictionary was created with. If ParseFileData builds a plain dictionary, which is probably so, the two agree. If it passes a case-insensitive comparer, a section called fields would be ignored today and read afterwards. Similarly, a null row list under some other section would make the present inner loop throw, while the lookup never touches it; I expect the parser always creates a list, but the same check settles it.

The two Load methods each read the file into a local and hand it straight to Parse. The local adds nothing, so each becomes a single return statement. I keep them calling the overload of Parse they call now, and I keep the comment about FORMNAME, because it explains which name the one-argument version ends up with. File errors still come out of File.ReadAllText as before.

The column positions are private readonly instance fields initialised to 0, 1 and 2. They describe the file format, not the state of a reader, so they should be constants. Their names and values stay, and being private they have no outside users. The comment above them, that new columns must go after the existing ones, remains true.

Callers are unaffected in source terms. The import windows create a reader with no arguments and pass a resource string to the one-argument Parse, and neither the constructor nor that signature changes. Tests should pin down that a definition with an extra section yields only the FIELDS rows in file order, that a definition lacking FIELDS yields no fields and no exception, and that a row with one column still gives a definition. A lower-case section name deserves a case too, since that is where the lookup could differ from the switch.

@@ -14,10 +14,8 @@
 
         public FormDefinition Load( string path )
         {
-            string formData = File.ReadAllText( path );
-
             // Uses the name stored in the file's FORMNAME variable.
-            return this.Parse( formData );
+            return this.Parse( File.ReadAllText( path ) );
         }
 
         public FormDefinition Parse( string nufFileText )
@@ -28,9 +26,7 @@
         // override the formName stored in the NUF
         public FormDefinition Load( string formName, string path )
         {
-            string formData = File.ReadAllText( path );
-
-            return this.Parse( formName, formData );
+            return this.Parse( formName, File.ReadAllText( path ) );
         }
 
         public FormDefinition Parse( string formName, string nufFileText )
@@ -62,29 +58,15 @@
                 formDef.FormName = formName;
             }
 
-            foreach( string sectionName in sectionValues.Keys )
+            // Only the FIELDS section is read; other sections are ignored, and a file without
+            // a FIELDS section yields a definition with no fields.
+            List<List<string>> fieldRows;
+            if( sectionValues.TryGetValue( "FIELDS", out fieldRows ) )
             {
-                foreach( List<string> columns in sectionValues[ sectionName ] )
+                foreach( List<string> columns in fieldRows )
                 {
-                    // Only the FIELDS section is read; rows in other sections are ignored.
-                    switch( sectionName )
-                    {
-                        case "FIELDS":
-                        {
-                            // Columns are looked up by position, so a short row still yields a
-                            // definition with blank name, null type or blank comments.
-                            formDef.FormFieldDefinitions.Add( new FormFieldDefinition
-                                                              {
-                                                                FieldName = GetLineField_String( columns, NUFCOLUMN_FIELD_TARGETNAME ),
-                                                                DataType = GetLineField_Type( columns, NUFCOLUMN_FIELD_DATATYPE ),
-                                                                Comments= GetLineField_String(columns, NUFCOLUMN_FIELD_COMMENTS)
-                                                              } );
-
-                            break;
-                        }
-                    }
+                    formDef.FormFieldDefinitions.Add( CreateFieldDefinition( columns ) );
                 }
-
             }
 
             //
@@ -97,14 +79,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one field definition from a FIELDS row. Columns are looked up by position, so a
+        /// short row still yields a definition with blank name, null type or blank comments.
+        /// </summary>
+        private FormFieldDefinition CreateFieldDefinition( List<string> columns )
+        {
+            return new FormFieldDefinition
+            {
+                FieldName = GetLineField_String( columns, NUFCOLUMN_FIELD_TARGETNAME ),
+                DataType = GetLineField_Type( columns, NUFCOLUMN_FIELD_DATATYPE ),
+                Comments = GetLineField_String( columns, NUFCOLUMN_FIELD_COMMENTS )
+            };
+        }
+
         #region nuf file format versioning
         /// <summary>
         /// Column positions within a FIELDS row; new columns must go after these to stay readable
         /// by older readers.
         /// </summary>
-        private readonly int NUFCOLUMN_FIELD_TARGETNAME = 0;
-        private readonly int NUFCOLUMN_FIELD_DATATYPE = 1;
-        private readonly int NUFCOLUMN_FIELD_COMMENTS = 2;
+        private const int NUFCOLUMN_FIELD_TARGETNAME = 0;
+        private const int NUFCOLUMN_FIELD_DATATYPE = 1;
+        private const int NUFCOLUMN_FIELD_COMMENTS = 2;
         #endregion
 
     }
